When an alert notification item is inserted with its create date never set, the insert fails in the database layer and nothing names the field or the parent notification. Leave a warning in the diagnostic output identifying both, without changing how saving behaves.

CreateDate is a plain DateTime mapped to a non-null DATETIME column, and its own comment says code must supply the value before the row is inserted. Nothing here notices when that step is forgotten. The property then holds 0001-01-01, while DATETIME starts at 1753-01-01, so the insert is rejected with a general date overflow that names neither the property nor the row. Alert items are probably saved in batches, which makes the offending one hard to find.

LINQ to SQL already offers a suitable moment: it looks for a method called OnValidate taking a ChangeAction on the entity and calls it before submitting the row. The data context hands this type out through GetTable, so ordinary submits reach that hook. Checking in the CreateDate setter would miss exactly the important case, because a value that is never assigned never runs a setter. I only trace and do not throw or fill in the current time, since either would change what callers get today.

With CreateDate left alone and a parent id of 42, the present code goes to the insert silently. With the hook, a warning first reports CreateDate as 0001-01-01 and ReportTestAlertNotificationId as 42, and then the insert proceeds and fails as before. With CreateDate at 2015-03-01 nothing is written. Exactly 1753-01-01 is also silent, because the comparison is strictly below. A null SyntheticLocationId simply prints as empty text.

I limit the check to inserts, since a row read back from a DATETIME column cannot hold a date that early. Any path that bypasses LINQ to SQL, such as a bulk copy, does not trigger the hook. The header comment calls SyntheticLocationIdValue the only member without a column mapping, which a new method makes false, so it should speak of properties. A test should attach a trace listener and pin down the unset date, the boundary date and a delete.

@@ -4,12 +4,13 @@
  * worst-host details, BGP fields and WPT settings. The database generates Id on insert, and LINQ
  * to SQL copies it back to the object. Each string property passes its value to
  * ConfigParameter.SetMember with a limit equal to its column width and a label naming the
- * property. SyntheticLocationIdValue is the only member without a column mapping and gives callers
+ * property. SyntheticLocationIdValue is the only property without a column mapping and gives callers
  * a non-null location id.
  */
 using System;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Diagnostics;
 using MivoRia.Common.Core.Configuration;
 
 namespace MivoRia.Hawk.Common.ReportDataObjects
@@ -232,6 +233,21 @@
 			set;
 		}
 
+		/// <summary>
+		/// LINQ to SQL finds this method by its name and signature and calls it before it submits
+		/// the row. It only traces a warning when CreateDate is too early for a DATETIME column;
+		/// the insert still goes ahead.
+		/// </summary>
+		private void OnValidate(ChangeAction action)
+		{
+			if (action == ChangeAction.Insert && CreateDate < new DateTime(1753, 1, 1))
+			{
+				Trace.TraceWarning(
+					"ReportTestAlertNotificationItem.CreateDate is {0:yyyy-MM-dd} on insert, below the DATETIME minimum 1753-01-01. ReportTestAlertNotificationId: {1}, SyntheticLocationId: {2}",
+					CreateDate, ReportTestAlertNotificationId, SyntheticLocationId);
+			}
+		}
+
 		private string _worstHost;
 		[Column(Name = "worst_host", Storage = "_worstHost", DbType = "NVARCHAR(128)", UpdateCheck = UpdateCheck.Never)]
 		public string WorstHost
